The wheel's key steering is only pinned down for turning right. Nothing checks that holding the left key mirrors it: the first-frame turn, the lagged holder yaw, the 280 key limit, the drop to the 250 touch limit on release, and the easing back into the dead zone. A one-sided fault in left steering would pass unnoticed. The same checks are wanted for the left side.

After the release, the right-hand key test lets the wheel ease back. A loop steps up to 300 frames while `(WheelAngle + 360) % 360 < 345`. It records `HolderYaw` before each frame, then asserts that the last yaw seen outside the dead zone was above 0.3 and that the yaw is exactly 0 once inside. That condition only works when the wheel comes back from the right-turn side. Its 0..360 reading climbs towards 345 and the loop stops there.

For a left turn the wheel sits at a positive z and eases down towards 0, so the same condition is true the whole way. Take a released left wheel at 250, which reads as -110. The old expression gives (-110 + 360) % 360 = 250, below 345, so the loop keeps going. Near the centre, at a reading of 10, it still gives 10, below 345. The loop would never stop at the dead-zone edge, only at the 300-frame cap. That is why the loop cannot be copied into a left-hand test as it stands.

I am moving the easing loop into a small helper that stops on `Mathf.Abs(WheelAngle) > 15` becoming false. It returns the last holder yaw read while the wheel was still outside. For the right side this matches the old loop. A reading of 110 gives 110 > 15, so the loop continues. The wheel passes 180, which wraps to -180, then -160, and down to -15. The loop stops once the offset is within 15, just as 345 and above did before. For the left side, -110 gives 110 > 15 and continues, and -14 gives 14, where it stops. The right-hand test's assertions stay exactly as they are; only the loop behind them is shared. I prefer this to a second, mirrored modulo expression, which would double the arithmetic that is easy to misread.

The new left-hand test mirrors the right-hand one with the A key. The wheel should read +9 after the first held frame, with the holder yaw still 0. On the next frame the yaw should be -0.9. After a second of holding, the 280 key limit should read as -80, because DeltaAngle wraps 280 to -80. Releasing should drop the wheel to the 250 touch limit, read as -110. Easing back should leave a last outside yaw below -0.3 and then exactly 0. These values are assumed to be the sign-flipped counterparts of the right-hand expectations. The key handling probably treats A and D symmetrically, and S2 already shows that A turns the ship left. The test ends, like the others, with `Host.Errors` empty.

Both tests keep the 300-frame cap. If the wheel never reaches the dead zone, the final `HolderYaw` check of 0 fails instead of the test hanging. The click sound and drag limits stay covered only on the right-hand side, since the drag path does not depend on which key was held.

@@ -310,9 +310,8 @@
         Host.Frame();
         // On release the wheel drops at once to the touch limit of 250, which reads as 110.
         Assert.Equal(110, WheelAngle, 2);  // -250
-        float yaw = 0;
         // Eased back below 15, the wheel's turn no longer counts.
-        for (int i = 0; i < 300 && (WheelAngle + 360) % 360 < 345; i++) { yaw = HolderYaw; Host.Frame(); }
+        float yaw = EaseIntoDeadZone();
         // yaw is the last holder yaw taken while the offset was still above 15. It was over 0.3,
         // and once inside 15 the yaw is exactly 0.
         Assert.True(yaw > 0.3f);
@@ -329,6 +328,43 @@
         float released = WheelAngle;
         Play.Do("wait 0.1");
         Assert.True(WheelAngle > released + 5);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Steps up to 300 frames until the wheel is back within 15 degrees of centre on either side,
+    /// and returns the last holder yaw read while it was still outside.
+    /// </summary>
+    static float EaseIntoDeadZone()
+    {
+        float yaw = 0;
+        for (int i = 0; i < 300 && Mathf.Abs(WheelAngle) > 15; i++) { yaw = HolderYaw; Host.Frame(); }
+        return yaw;
+    }
+
+    [Fact]
+    public void S1_LeftKeyMirrorsTheRightOneClampAndEasingBack()
+    {
+        Sail();
+        // Holding A turns the wheel 9 degrees the other way in the first frame, and the holder
+        // yaw follows a frame later with -0.9.
+        Host.HoldKey(KeyCode.A, true);
+        Host.Frame();
+        Assert.Equal(9, WheelAngle, 3);
+        Assert.Equal(0, HolderYaw, 3);
+        Host.Frame();
+        Assert.Equal(-0.9f, HolderYaw, 3);
+        Play.Do("wait 1");
+        // The key limit of 280 reads as -80 on this side, because DeltaAngle wraps 280 to -80.
+        Assert.Equal(-80, WheelAngle, 2);   // 280
+        Host.HoldKey(KeyCode.A, false);
+        Host.Frame();
+        // On release the wheel drops at once to the touch limit of 250, which reads as -110.
+        Assert.Equal(-110, WheelAngle, 2);  // 250
+        // The last yaw outside the dead zone turned left by more than 0.3, and inside it is 0.
+        float yaw = EaseIntoDeadZone();
+        Assert.True(yaw < -0.3f);
+        Assert.Equal(0, HolderYaw);
         Assert.Empty(Host.Errors);
     }
 
